Edits in the weekly attendance grid are lost without warning. When a user changes some cells and then moves to another week or month, the grid reloads from the server and the changes vanish. Nothing is sent and nothing is said. Close behaves the same way.

Moving between weeks or months, and closing, should first save whatever was edited. If any of those cells cannot be saved, the grid should stay where it is and show the error so nothing is lost silently. Refresh should remain the deliberate way to reload the week and throw unsaved edits away.

Today every navigation command works synchronously. PreviousMonth, NextMonth, PreviousWeek and NextWeek all end by assigning SelectedWeekRange. The change hook on that property starts LoadGridAsync, and once the API call returns, LoadGridAsync runs Rows.Clear() and builds fresh rows from the response. Any FillAttendanceCellViewModel with HasUnsavedChange set is simply dropped with its row. Close is no better: its own comment says it neither saves nor checks for unsaved cells. The only path that sends edits is the Save command.

A user can therefore fill in half a week, press the next-week arrow, and lose the work without any message. The cause is that nothing between "the user asks to move" and "SelectedWeekRange changes" looks at the dirty cells.

I considered two remedies. The first is a confirmation step, such as a warning on the first press that lets a second press discard. That needs UI state the view does not have. It also still asks users to remember to save. The second is to save automatically before moving, and to refuse to move while anything remains unsaved. The batch save already exists and already sends every dirty cell in one round trip, so reusing it costs little. It also matches what the user almost certainly wants. I am going with auto-save. Refresh keeps its current behaviour and becomes the explicit way to reload and discard.

To reuse the save, its body has to report an outcome. SaveAsync is a RelayCommand returning Task, so callers get no answer from it. I plan to move the body into a private method that returns Task<bool>. True means no changed cell is left unsaved afterwards, and false means something is still pending. SaveAsync becomes a one-line command that awaits this method, so the generated SaveCommand keeps its name and type. The result is computed once the finally block has reset IsSaving. It is true exactly when every cell in the captured dirtyCells list now has HasUnsavedChange false. A cell loses that flag only through MarkSaved, which runs only when the server sent back a successful result for that staff and date. The method returns true only when every sent cell comes back with a successful result, and false otherwise. That covers a missing result, a failed result, a failed response, and an exception. When nothing is dirty it returns true right away, as before, without touching the messages.

There is a concurrency issue. Navigation and Save are different commands, so the toolkit's per-command concurrency guard does not keep them apart. If a save is running and the user presses the next-week arrow, a second call would gather the same dirty cells and send them again. So the method returns false at once when IsSaving is already true. For the Save command this means a second press during a save does nothing, which is reasonable. For a navigation command it means the press is ignored and nothing moves until the running save has settled.

Each navigation command turns into an async Task method with an Async suffix: PreviousMonthAsync, NextMonthAsync, PreviousWeekAsync and NextWeekAsync. The toolkit strips the suffix, so the generated properties stay PreviousMonthCommand, NextMonthCommand, PreviousWeekCommand and NextWeekCommand. Existing bindings keep working. The NotifyCanExecuteChanged calls in the year, month and week change hooks still compile, because IAsyncRelayCommand provides that method as well. The CanExecute attributes stay on NextMonth and NextWeek. Close becomes CloseAsync, so CloseCommand keeps its name. It invokes CloseAction only once the save reports that nothing is pending. The view sets CloseAction as a fallback, and that stays unchanged.

Moving state reads after an await needs care. While the save is awaited, another command, such as a month arrow, could change the selection. So NextMonthAsync checks CanGoNext again after the save, and NextWeekAsync checks CanGoNextWeek again. Otherwise a month move that happened during the save could carry a forward step past the current month. NextWeekAsync keeps the explicit null check on SelectedWeekRange after that re-check. CanGoNextWeek already returns false for null, but the compiler's null analysis cannot see through the call. PreviousWeekAsync reads SelectedWeekRange only after the save, for the same reason.

One subtle benefit matters for anything that drives these commands from code. When nothing is dirty and nothing is saving, the save method reaches its early return before any await. It hands back an already-completed task, and the awaiting command continues synchronously. Calling NextWeekCommand.Execute on a clean grid therefore still sets SelectedWeekRange before Execute returns, just as it does now. Code that sets up the view model and steps through weeks without edits sees no difference in timing.

Here is an example. A user changes one cell for a staff member on a weekday in the selected week, then presses the next-week arrow. Today, NextWeek computes the new start seven days later and syncs the month. It sets SelectedWeekRange, and LoadGridAsync clears Rows. No call to MarkStaffAttendanceBatch happens and the edit is gone. With the new lines, a batch with one entry is sent first. Suppose the response succeeds with FailureCount 0 and a successful result keyed by that staff id and date. The cell is marked saved, StatusMessage is set to the saved text, and the method returns true. NextWeekAsync then re-checks the limit, moves the week, and the load starts. That load clears StatusMessage as it does today, so the saved note flashes only briefly. The data itself is safe.

Now suppose the same press gets a response with FailureCount 1. The cell keeps its flag, and ErrorMessage reads "1 ရက်ကို သိမ်းဆည်း၍မရပါ။ ထပ်မံကြိုးစားပါ။". The method returns false, so the week does not change and the grid still holds the edit. If the call throws, the connection error message appears and again nothing moves. The user can retry with Save or the arrow, or press Refresh to reload and drop the edit.

Refresh is the one command I deliberately leave alone. It still calls LoadGridAsync directly. Without an escape hatch, one cell the server keeps rejecting would trap the user on that week and block Close. I will state that intent in a comment beside RefreshAsync. I will also extend the header comment at the top of the file: it currently describes the month and week commands as only rebuilding options and setting the selection, and Close's comment says it never saves. Both would become false, so both get corrected.

The constructor also sets SelectedWeekRange directly rather than through a command. That is fine, because Rows is empty at that point and nothing can be lost. Closing the window through its own frame button rather than CloseCommand is outside this class and stays as it is.

A test should pin down several behaviours. Edit a cell, run NextWeekCommand through ExecuteAsync, and check that the edit was sent and that the cell reports no unsaved change before the rows are replaced. With a failing save, SelectedWeekRange must remain the same object and the cell must stay dirty. On a clean grid, Execute must still move the week synchronously. CloseCommand must not invoke CloseAction while a cell stays unsaved. Running SaveCommand on a clean grid must leave the messages untouched, as before.

@@ -4,7 +4,9 @@
  * call. The month and week commands rebuild the week options for the month and then set
  * SelectedWeekRange. The change hook on that property starts the grid load, so choosing a week is
  * what refreshes the data. Forward moves stop at the current month. A load whose week is no longer
- * selected after the API call returns is dropped.
+ * selected after the API call returns is dropped. Every command that replaces or drops the rows
+ * (month and week moves, Close) first saves the edited cells and stays put if any of them could
+ * not be saved; only Refresh reloads the week without saving, discarding unsaved edits.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,8 +139,10 @@
         }
 
         [RelayCommand]
-        private void PreviousMonth()
-        {
+        private async Task PreviousMonthAsync()
+        {
+            // Pending edits are saved before the rows are replaced; on any failure nothing moves.
+            if (!await SaveDirtyCellsAsync()) return;
             // Working from day 1 lets AddMonths cross a year, so January steps back to December of
             // the previous year.
             var prev = new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(-1);
@@ -150,8 +154,11 @@
         }
 
         [RelayCommand(CanExecute = nameof(CanGoNext))]
-        private void NextMonth()
-        {
+        private async Task NextMonthAsync()
+        {
+            if (!await SaveDirtyCellsAsync()) return;
+            // The month may have moved while the save was awaited, so the limit is checked again.
+            if (!CanGoNext()) return;
             var next = new DateOnly(SelectedYear, SelectedMonth, 1).AddMonths(1);
             SelectedYear = next.Year;
             SelectedMonth = next.Month;
@@ -169,8 +176,10 @@
         }
 
         [RelayCommand]
-        private void PreviousWeek()
-        {
+        private async Task PreviousWeekAsync()
+        {
+            if (!await SaveDirtyCellsAsync()) return;
+            // Read after the save, since another command may have moved the selection meanwhile.
             if (SelectedWeekRange is null) return;
             // The new start may fall in the previous month, so the month is synced and the options
             // are rebuilt before the lookup. If no option starts on that date, the selection
@@ -181,8 +190,11 @@
         }
 
         [RelayCommand(CanExecute = nameof(CanGoNextWeek))]
-        private void NextWeek()
-        {
+        private async Task NextWeekAsync()
+        {
+            if (!await SaveDirtyCellsAsync()) return;
+            // The limit is checked again because the selection may have moved during the save.
+            if (!CanGoNextWeek()) return;
             if (SelectedWeekRange is null) return;
             var newStart = SelectedWeekRange.WeekStart.AddDays(7);
             SyncMonthToWeek(newStart);
@@ -242,6 +254,8 @@
             _ = LoadGridAsync();
         }
 
+        // Refresh deliberately skips the pending-save step: it reloads the week from the server
+        // and discards unsaved edits, which is the way out when a save keeps failing.
         [RelayCommand]
         private async Task RefreshAsync() => await LoadGridAsync();
 
@@ -317,15 +331,26 @@
         /// and they're all sent in a single round trip.
         /// </summary>
         [RelayCommand]
-        private async Task SaveAsync()
-        {
+        private async Task SaveAsync() => await SaveDirtyCellsAsync();
+
+        /// <summary>
+        /// Sends every changed cell in one batch and reports whether the grid is clean afterwards:
+        /// true when nothing was pending or every sent cell was marked saved, false otherwise.
+        /// Navigation and Close rely on that result before they replace or drop the rows.
+        /// </summary>
+        private async Task<bool> SaveDirtyCellsAsync()
+        {
+            // A save already in flight owns the changed cells; a second caller must neither resend
+            // them nor move on before that save has settled.
+            if (IsSaving) return false;
             // Each changed cell is paired with its row so that StaffId and SupervisorId travel
             // with the entry.
             var dirtyCells = Rows.SelectMany(row => row.Days.Select(cell => (row, cell)))
                                   .Where(x => x.cell.HasUnsavedChange)
                                   .ToList();
-            // With nothing changed it returns without calling the API or clearing any message.
-            if (dirtyCells.Count == 0) return;
+            // With nothing changed it returns without calling the API or clearing any message,
+            // and without awaiting, so a navigating caller continues synchronously.
+            if (dirtyCells.Count == 0) return true;
 
             IsSaving = true;
             ErrorMessage = string.Empty;
@@ -380,12 +405,17 @@
             {
                 IsSaving = false;
             }
+
+            // A cell counts as settled only once MarkSaved has cleared its flag.
+            return dirtyCells.All(x => !x.cell.HasUnsavedChange);
         }
 
         [RelayCommand]
-        private void Close()
-        {
-            // Closing does not save or check for unsaved cells.
+        private async Task CloseAsync()
+        {
+            // Pending cells are saved first. If any of them stays unsaved the view remains open
+            // with the error message; Refresh is the way to drop such edits deliberately.
+            if (!await SaveDirtyCellsAsync()) return;
             CloseAction?.Invoke();
         }
     }
